A pivot dimension accepts any text for its sort direction and data type, although only a fixed set of names is meant to be used. It can also be nested under itself, have a negative or fractional level, or name no member at all. Nothing on the description says so, and a typo several child levels down is hard to trace.

Developers should be able to ask a dimension what is wrong with it and its child levels, and learn which property at which depth is at fault. Asking must change nothing, and setting properties and the registered metadata must stay as they are.

The description is a passive holder. Its setters store the value and pass the property name to MarkDirty, as the comment at the top of the file says, and that is all the checking there is. SortDirection and DataType are declared as string, so the compiler cannot help either. The only place that knows which names are meant is the metadata dictionary, where each property has an @names entry holding a semicolon-separated string. That knowledge goes into registration and is never put in front of the person who sets the property.

Take a dimension with SortDirection set to "Descending". Today the value is simply stored, and nothing compares it with "None;Asc;Desc". What happens afterwards depends on code outside this class, but probably the sort is ignored or fails far from the line that caused it. Nesting makes this worse: ChildLevel is the same type again, so the wrong value may sit two or three levels below the object the developer is looking at.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Code that today assigns an unusual value and gets away with it would start to fail, and these descriptions are probably also filled by tooling that assigns properties one at a time. Some faults also cannot be judged in a setter at all: a missing member name is only a fault once the caller has finished, and a chain can be closed into a loop from either end. So I want a question the developer asks when the dimension is complete, with the setters left alone.

That question is FindProblems. It starts at the dimension it is called on, follows ChildLevel down, and returns a list that is empty when everything is in order. Each entry carries the level at fault, a property path counted from the starting dimension, and a sentence saying what is wrong. I prefer a small class over bare strings because a caller may want to select the offending level or property, and parsing a message for that is fragile. The method reads backing fields only, so it never calls MarkDirty and can be asked any number of times.

With the "Descending" example, the new method returns one entry, assuming the dimension has a member name. Its PropertyPath is "SortDirection" and its Message is "SortDirection 'Descending' is not one of None, Asc, Desc." If the same value sits on the first child, the path becomes "ChildLevel.SortDirection", and one further down it becomes "ChildLevel.ChildLevel.SortDirection". That path is what answers the question of where to look.

For the allowed names I do not want a second copy that can drift away from the metadata. I move each set into an array on the metadata class, and FillMetadata joins the array with semicolons. The order of the elements is the order in the present strings, so the joined values come out the same: "None;Asc;Desc" for sorting, and the nine data type names from String to Image for DataType. This matters beyond this type, because the metadata of WebPivotDateDimensionDescription also calls FillMetadata and must receive the same entries as before.

The comparison ignores case. The lists spell the names with a capital, but whether a value such as "asc" is accepted further along is decided elsewhere, and I cannot settle that from here. A check that raises false alarms soon gets ignored, so I let "asc" through and report only names that match nothing. A null or empty value counts as not set and is not reported, since leaving the sort direction or data type out is perfectly reasonable.

The member rule needs more care. A level can be described by MemberName or by MemberFunctionRef, which holds a string reference to a function. If it has neither, there is nothing to group by, and I report that under MemberName. If two levels in one chain name the same member and neither has a function, the lower one only repeats the grouping above it, so that is reported too. As soon as a level has a function reference I leave it alone, because the same member can be turned into different values, for instance a year and a month. Member names are compared exactly, case included, since they name fields in the data.

WebPivotDateDimensionDescription derives from this class and has a BaseDimension of its own, so it probably takes its member from there. Holding it to the member rule would flag dimensions that are correct. I therefore apply that rule only when the object is exactly a WebPivotDimensionDescription. The names, the level and the chain are still checked for a derived dimension, because those properties mean the same there. The base dimension itself is not followed; that is knowledge the derived class owns, and it could offer its own check later.

Level is a double, which allows values that make no sense as a nesting position. I report anything negative, fractional, infinite or not a number. Zero passes, and it has to, because it is also what an untouched dimension holds. For the same reason I do not compare a child's level with its parent's: a zero there may be deliberate or simply never set, and the double cannot tell the two apart.

The loop case decides how the walk is written. If a year dimension has a month as its ChildLevel and the month points back to the year, a naive walk never ends. I keep the levels already visited and stop at the first link that leads to one of them, reporting it at "ChildLevel.ChildLevel" in this example, or at plain "ChildLevel" when a dimension is its own child. The visited test uses reference identity, so two separate levels that happen to hold equal values are not mistaken for a loop. Chains are short, so scanning a list each time is good enough.

Registration needs no other change. The new method and the problem class are ordinary members for the developer's code and get no metadata key, so nothing new is registered for the client. The comments around the affected properties should say which rule applies to them, because a developer reading SortDirection as a plain string has no other hint. The comment in FillMetadata needs rewording as well, since the names now come from the arrays and no longer stand there as text.

A test should pin down the metadata first: after FillMetadata, the two @names entries must equal the exact strings they hold now. Then it should cover a clean dimension giving an empty list, "Descending" on the top level and on a child with the two different paths, "asc" being accepted, and levels of -1, 1.5 and NaN being reported while 0 and 2 are not. A self-linked dimension and a two-step loop should each return with exactly one ChildLevel entry.

For the member rule I would test a level with neither member nor function, two levels sharing "Date" without functions, and the same pair with a function on one of them, which must be silent. A date dimension without a member name belongs there too, as proof that derived types are not flagged. What remains a judgement is the level rule: I infer from the name and from the child link that a level is a whole number counted from zero, and it is the one rule I would confirm with someone who knows the grid before relying on it.

@@ -5,6 +5,9 @@
  * name to MarkDirty. On a context's first encounter, the metadata class fills one static
  * dictionary, marks it seen, registers this same type again for ChildLevel, and registers the
  * filter-tree type. Register then adds the constructor and the dictionary.
+ *
+ * The setters accept any value. FindProblems is the place that checks a finished dimension: it
+ * walks the dimension and its child levels and returns one WebPivotDimensionProblem per fault.
  */
 #pragma warning disable CS1591,CS1574
 
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// A dimension can nest another dimension of the same type. This is why the metadata
-		/// registration below refers back to this type.
+		/// registration below refers back to this type. The setter does not stop a dimension from
+		/// being linked back into its own chain; <see cref="FindProblems"/> reports such a link.
 		/// </summary>
 		[ClientName("childLevel")]
 		public WebPivotDimensionDescription ChildLevel
@@ -65,6 +69,10 @@
 		#endregion //ChildLevel
 		#region MemberName
 
+		/// <summary>
+		/// A level without a MemberFunctionRef needs a member name, and one that no level above it
+		/// already uses in the same way. <see cref="FindProblems"/> reports both cases.
+		/// </summary>
 		[ClientName("memberName")]
 		public string MemberName
 		{
@@ -113,6 +121,10 @@
 		#endregion //Filter
 		#region SortDirection
 
+		/// <summary>
+		/// One of the names in WebPivotDimensionDescriptionMetadata.SortDirectionNames. Other text
+		/// is stored as it is and reported by <see cref="FindProblems"/>.
+		/// </summary>
 		[ClientName("sortDirection")]
 		public string SortDirection
 		{
@@ -129,6 +141,10 @@
 		#endregion //SortDirection
 		#region DataType
 
+		/// <summary>
+		/// One of the names in WebPivotDimensionDescriptionMetadata.DataTypeNames. Other text is
+		/// stored as it is and reported by <see cref="FindProblems"/>.
+		/// </summary>
 		[ClientName("dataType")]
 		public string DataType
 		{
@@ -161,6 +177,9 @@
 		#endregion //Width
 		#region Level
 
+		/// <summary>
+		/// A whole number, zero or greater. <see cref="FindProblems"/> reports anything else.
+		/// </summary>
 		[ClientName("level")]
 		public double Level
 		{
@@ -179,7 +198,8 @@
 
 		/// <summary>
 		/// Holds a string reference, not a function. Metadata maps it to an EventRef entry named
-		/// memberFunction, and its backing field drops the Ref suffix.
+		/// memberFunction, and its backing field drops the Ref suffix. A level that has one is
+		/// not checked for a missing or repeated MemberName.
 		/// </summary>
 		[NativeProperty]
 		[ClientName("memberFunctionRef")]
@@ -198,6 +218,120 @@
 		#endregion //MemberFunctionRef
 		#endregion Public Members
 
+		#region Public Methods
+
+		/// <summary>
+		/// Checks this dimension and every child level below it. The list is empty when nothing is
+		/// wrong. The check only reads: it changes no property and marks nothing dirty.
+		/// </summary>
+		public IList<WebPivotDimensionProblem> FindProblems()
+		{
+			List<WebPivotDimensionProblem> problems = new List<WebPivotDimensionProblem>();
+			List<WebPivotDimensionDescription> visited = new List<WebPivotDimensionDescription>();
+			WebPivotDimensionDescription current = this;
+			string prefix = "";
+
+			while (current != null)
+			{
+				current.CheckMember(prefix, visited, problems);
+				current.CheckName(prefix, "SortDirection", current._sortDirection,
+					WebPivotDimensionDescriptionMetadata.SortDirectionNames, problems);
+				current.CheckName(prefix, "DataType", current._dataType,
+					WebPivotDimensionDescriptionMetadata.DataTypeNames, problems);
+				current.CheckLevel(prefix, problems);
+				visited.Add(current);
+
+				// Following a link back into the chain would never end, so the walk stops here.
+				if (ContainsLevel(visited, current._childLevel))
+				{
+					problems.Add(new WebPivotDimensionProblem(current, prefix + "ChildLevel",
+						"ChildLevel leads back to a dimension that is already in this chain."));
+					break;
+				}
+
+				current = current._childLevel;
+				prefix += "ChildLevel.";
+			}
+
+			return problems;
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when MemberName alone decides what the level groups by. A derived dimension can
+		/// take its member from somewhere else, so only this exact type counts.
+		/// </summary>
+		private bool GroupsByMemberName()
+		{
+			return GetType() == typeof(WebPivotDimensionDescription)
+				&& string.IsNullOrEmpty(this._memberFunction);
+		}
+
+		private void CheckMember(string prefix, List<WebPivotDimensionDescription> levelsAbove, List<WebPivotDimensionProblem> problems)
+		{
+			if (!GroupsByMemberName())
+				return;
+
+			if (string.IsNullOrEmpty(this._memberName))
+			{
+				problems.Add(new WebPivotDimensionProblem(this, prefix + "MemberName",
+					"Neither MemberName nor MemberFunctionRef is set."));
+				return;
+			}
+
+			foreach (WebPivotDimensionDescription above in levelsAbove)
+			{
+				if (above.GroupsByMemberName() && above._memberName == this._memberName)
+				{
+					problems.Add(new WebPivotDimensionProblem(this, prefix + "MemberName",
+						"MemberName '" + this._memberName + "' is already used by a level above."));
+					return;
+				}
+			}
+		}
+
+		private void CheckName(string prefix, string propertyName, string value, string[] names, List<WebPivotDimensionProblem> problems)
+		{
+			// An unset value is fine; the property is optional.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			foreach (string name in names)
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			problems.Add(new WebPivotDimensionProblem(this, prefix + propertyName,
+				propertyName + " '" + value + "' is not one of " + string.Join(", ", names) + "."));
+		}
+
+		private void CheckLevel(string prefix, List<WebPivotDimensionProblem> problems)
+		{
+			// NaN fails the first comparison and is reported with the rest.
+			if (this._level >= 0 && Math.Floor(this._level) == this._level && !double.IsInfinity(this._level))
+				return;
+
+			problems.Add(new WebPivotDimensionProblem(this, prefix + "Level",
+				"Level must be a whole number that is zero or greater."));
+		}
+
+		private static bool ContainsLevel(List<WebPivotDimensionDescription> levels, WebPivotDimensionDescription level)
+		{
+			foreach (WebPivotDimensionDescription candidate in levels)
+			{
+				if (object.ReferenceEquals(candidate, level))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion Private Methods
+
 		#region Marshal by value members
 
 		[DontObfuscate]
@@ -211,6 +345,44 @@
 		private static string __marshalByValueAlias = "PivotDimension";
 
 		#endregion Marshal by value members
+	}
+
+	/// <summary>
+	/// One fault found by <see cref="WebPivotDimensionDescription.FindProblems"/>.
+	/// </summary>
+	public class WebPivotDimensionProblem
+	{
+		private readonly WebPivotDimensionDescription _dimension;
+		private readonly string _propertyPath;
+		private readonly string _message;
+
+		internal WebPivotDimensionProblem(WebPivotDimensionDescription dimension, string propertyPath, string message)
+		{
+			this._dimension = dimension;
+			this._propertyPath = propertyPath;
+			this._message = message;
+		}
+
+		/// <summary>
+		/// The level that holds the faulty property.
+		/// </summary>
+		public WebPivotDimensionDescription Dimension
+		{
+			get { return this._dimension; }
+		}
+
+		/// <summary>
+		/// The property, counted from the checked dimension, for example ChildLevel.SortDirection.
+		/// </summary>
+		public string PropertyPath
+		{
+			get { return this._propertyPath; }
+		}
+
+		public string Message
+		{
+			get { return this._message; }
+		}
 	}
 
 	public class WebPivotDimensionDescriptionMetadata
@@ -245,6 +417,19 @@
 		}
 
 		#endregion Private Methods
+
+		#region Allowed Names
+
+		// Used for the @names metadata and by WebPivotDimensionDescription.FindProblems. The order
+		// is part of the metadata value.
+		internal static readonly string[] SortDirectionNames = new string[] { "None", "Asc", "Desc" };
+
+		internal static readonly string[] DataTypeNames = new string[]
+		{
+			"String", "Number", "Boolean", "Date", "DateTime", "Time", "Currency", "Percent", "Image"
+		};
+
+		#endregion Allowed Names
 
 		#region Internal Methods
 
@@ -263,13 +448,13 @@
 			metadata["Enabled"] = "Boolean";
 			metadata["Filter"] = "ExportedType:WebFilteringExpressionsTree";
 			// SortDirection and DataType are plain strings on the description. Their @names
-			// entries list the allowed values separated by semicolons, for example None, Asc and
-			// Desc for sorting.
+			// entries list the allowed values separated by semicolons, built from the same arrays
+			// that FindProblems checks against.
 			metadata["SortDirection"] = "ExportedType:string:SortingDirection";
-			metadata["SortDirection@names"] = "None;Asc;Desc";
+			metadata["SortDirection@names"] = string.Join(";", SortDirectionNames);
 			metadata["DataType"] = "ExportedType:string:GridColumnDataType";
 			metadata["DataType@stringUnion"] = "WebComponents;React";
-			metadata["DataType@names"] = "String;Number;Boolean;Date;DateTime;Time;Currency;Percent;Image";
+			metadata["DataType@names"] = string.Join(";", DataTypeNames);
 			metadata["Width"] = "String";
 			metadata["Level"] = "Number:double";
 			metadata["MemberFunctionRef"] = "EventRef::memberFunction";
